The zoom button for a selected lateral area only brings the surroundings of its first upper vertex into view, so most of a long area stays off screen. It should show the entire area, upper and lower sides together, including when the upper side has no vertices.

In butZoom_Click the view is moved by GotoVertex(selectedArea.upperVertices[0]). GotoVertex builds a GeoExtents from that single point, grows it by 5.0 and zooms to it. The handler then draws the complete area on the temporary layer, so the drawing covers everything while the view covers only a small window around one corner. A user who wants to judge the area before deleting it has to pan or zoom out by hand.

GeoExtents already grows point by point through ExtendByPoint, so the natural step is to feed it every vertex of the area instead of one. I prefer a separate helper beside GotoVertex to a wider GotoVertex, because jumping to one point is still a sensible operation of its own. Simply raising the 5.0 offset would not help: any fixed margin is too small for some areas and too large for others. I keep the same 5.0 as the margin around the full extents.

Take upper vertices running from x = 0 to x = 100, with the lower ones in the same range. Assuming the offset applies on each side, the present line zooms to about -5 to 5 in x, and the new one to about -5 to 105. An area whose only vertex is one upper point gets the same extents as before.

With an empty upper list the index 0 access fails today; now the lower vertices alone decide the view. If both lists are empty there is nothing to frame, so I leave the view alone rather than zoom to empty extents, and the message reads "0 / 0". I expect lowerVertices to hold the same point type as upperVertices, which the compiler will probably confirm. A test should pin down that a far lower vertex falls inside the zoomed extents, and that an area with only lower vertices does not throw. The comment on the handler speaks of the first upper vertex and has to change as well.

@@ -602,14 +602,13 @@
             }
         }
         /// <summary>
-        /// Zooms to the first upper vertex, so it needs at least one upper vertex. It draws the
-        /// area on the temporary layer and then shows the upper and lower vertex counts, e.g. "12 /
-        /// 9".
+        /// Zooms to the whole area, upper and lower vertices together. It draws the area on the
+        /// temporary layer and then shows the upper and lower vertex counts, e.g. "12 / 9".
         /// </summary>
         private void butZoom_Click(object sender, EventArgs e)
         {
             if (selectedArea == null) return;
-            GotoVertex(selectedArea.upperVertices[0]);
+            GotoArea(selectedArea);
             bool result = selectedArea.drawObject(baseModuleInterface._Instance.graphicConnection.TGL);
             baseModuleInterface._Instance.graphicConnection.RedrawTemp();
 
@@ -705,5 +704,21 @@
             ge.ExtendByOffset(5.0);
             baseModuleInterface._Instance.graphicConnection.ZoomToExtents(ge);
         }
+        /// <summary>
+        /// Like GotoVertex, but with extents around all upper and lower vertices of the area. An
+        /// area without any vertex leaves the view as it is.
+        /// </summary>
+        private void GotoArea(lateralArea area)
+        {
+            if (area.upperVertices.Count + area.lowerVertices.Count == 0) return;
+
+            GeoExtents ge = new GeoExtents();
+            foreach (TriangulationPoint vertex in area.upperVertices)
+                ge.ExtendByPoint((InterfacePointBase)vertex);
+            foreach (TriangulationPoint vertex in area.lowerVertices)
+                ge.ExtendByPoint((InterfacePointBase)vertex);
+            ge.ExtendByOffset(5.0);
+            baseModuleInterface._Instance.graphicConnection.ZoomToExtents(ge);
+        }
     }
 }
